The window tests only ever drive the settings dialog in one direction. Every helper call ticks the dark-mode box, so nothing checks that a user can go back to the light theme: that OK then writes the setting as off and the main window turns white again. Nothing checks that a saved light setting starts the program white, or that a theme chosen through the dialog is still there at the next start. The configuration dialog is likewise tested only when unticking its box. The wanted outcome is coverage of both directions and of the restart.

The helper `PasserEnSombre` sets up a 100 ms polling timer. It waits for a `FormConfig` to appear in `Application.OpenForms`, stops itself, sets the dialog's single `CheckBox` to `Checked = true` and clicks its single `Button`. Because the value `true` is written into the helper, every test built on it can only move the application towards the dark theme. Both `Config_OkSavesAndThemes` and `TrayMenu_ParametresOpensConfig` therefore check the same transition, light to dark. A bug that ignores an unticked box, or one that leaves the dark colours in place after returning to light, would pass every test in the class.

The same one-way pattern shows up elsewhere. `Start_AppliesSavedTheme` checks the white default, then writes `{"DarkMode": true}` and expects a new `Form1` to be dark. It never writes `false`. `ConfigurationForm_BoxShowsAndSwitchesTheme` starts from `new ConfigurationForm(true)` and unticks the box. It never starts light and ticks. Finally, no test ties the two halves together. The dialog is shown to save a file, and a hand-written file is shown to be read at construction, but nothing shows that the file the dialog writes is one the next start reads back as dark.

I want the helper to take the wanted state of the box instead of always ticking it. One way is to copy the timer code into a second helper that unticks. That would duplicate the polling and the stop-before-touching logic, which is the delicate part. Its comment explains that the timer stops first so a later tick cannot press OK twice. So I give the body a `bool sombre` parameter, call it `ChoisirTheme(bool sombre, Action ouvrir)`, and set `Checked = sombre`. I keep `PasserEnSombre` as a one-line wrapper that passes `true`. The two existing tests then read exactly as before and need no change, and the helper's comments stay accurate for both forms.

With that in place, the new main-window test goes dark through `buttonConfig` with `PasserEnSombre`, asserts `Sombre`, and then opens the settings again with `ChoisirTheme(false, ...)`. On the second opening the dialog presumably starts with its box ticked, since the form is dark by then. Setting `Checked = false` is a real change of state rather than a no-op, and that is the case I care about. The test then expects `"DarkMode": false` in `settings.json` and `Color.White` as the form's `BackColor`.

I assume the saved text for the off state has the same shape as the on state the existing assertions already rely on, `"DarkMode": true` with one space after the colon. It is probably written by the same serializer with the same settings, so `"DarkMode": false` is the consistent expectation. If the serializer wrote booleans differently depending on their value, the existing assertion would not show it, since it only checks `true`.

For the restart, I add a test that goes dark through `buttonConfig` and then constructs a second `Form1` inside a `using`, the same way `Start_AppliesSavedTheme` simulates a fresh start. It expects that form's `BackColor` to equal `Sombre`. This closes the loop between what OK writes and what construction reads, which neither existing test covers on its own.

`Start_AppliesSavedTheme` gains a second step after the dark one. It overwrites the file with `{"DarkMode": false}` and expects a new `Form1` to be `Color.White`. Take the two inputs. With `{"DarkMode": true}` the new form is expected to have background (30, 30, 30), which the test already checks. With `{"DarkMode": false}` it must be white, not dark merely because a settings file exists. Without this case, an implementation that treated any present file as a dark theme would pass. Comparing with `Color.White` rather than an ARGB value follows the existing assertions. `Color` equality in .NET also looks at whether the colour is a named one, so I keep the same kind of value the code under test presumably assigns.

For `ConfigurationForm` I add the mirror of the existing test. I construct it with `false`, expect the single box to be unticked and the dialog white, then tick it. I expect `BackColor` to become `Sombre` and `DarkModeEnabled` to be `true`, both before any OK is pressed. I use `Sombre` here because its doc comment describes it as the colour expected once the dark theme is on. That it matches the main window's colour for this dialog is an assumption I would still check when running the tests.

Some edge cases need care. `Dispose` deletes `settings.json`, and the test class constructor deletes it before creating its own `Form1`. The extra `Form1` instances in the start and restart tests are disposed by their `using` blocks, so they do not leak between tests, and the timer never sees them because they are never shown as dialogs. Tests run one at a time by the assembly attribute, so the file being rewritten mid-test cannot race another test. The second `ChoisirTheme` call waits on `Application.OpenForms` for a `FormConfig`. The first dialog has been closed by its OK press by then, so `FirstOrDefault` finds the new one.

No existing assertion is loosened or removed. The two tests that used `PasserEnSombre` keep calling it with identical behaviour. The only comment that would become inaccurate is the one above the helper, which said it ticks the box, so it is reworded to say it sets the box to the wanted state. The wrapper carries the old wording, which is still true of it.

@@ -50,8 +50,9 @@
         /// </summary>
         private T Find<T>(string name) where T : Control => (T)form.Controls.Find(name, true)[0];
 
-        // Ticks the dark-mode box of the FormConfig that the action opens, then presses OK.
-        private static void PasserEnSombre(Action ouvrir)
+        // Sets the dark-mode box of the FormConfig that the action opens to the wanted state, then
+        // presses OK.
+        private static void ChoisirTheme(bool sombre, Action ouvrir)
         {
             // Polls every 100 ms until a FormConfig is open, so the timer can answer the dialog
             // even while the opening action has not yet returned.
@@ -63,13 +64,16 @@
                 // Stopped before touching the dialog, so a later tick cannot tick the box or press
                 // the button a second time.
                 timer.Stop();
-                dialog.Controls.OfType<CheckBox>().Single().Checked = true;
+                dialog.Controls.OfType<CheckBox>().Single().Checked = sombre;
                 dialog.Controls.OfType<Button>().Single().PerformClick();
             };
             timer.Start();
             ouvrir();
             timer.Dispose();
         }
+
+        // Ticks the dark-mode box of the FormConfig that the action opens, then presses OK.
+        private static void PasserEnSombre(Action ouvrir) => ChoisirTheme(true, ouvrir);
 
         [Fact]
         public void Start_AppliesSavedTheme()
@@ -80,6 +84,12 @@
             File.WriteAllText("settings.json", "{\"DarkMode\": true}");
             using (var sombre = new Form1())
                 Assert.Equal(Sombre, sombre.BackColor);
+
+            // A file that turns the dark theme off must give a white form, not merely any saved
+            // theme read as dark.
+            File.WriteAllText("settings.json", "{\"DarkMode\": false}");
+            using (var clair = new Form1())
+                Assert.Equal(Color.White, clair.BackColor);
         }
 
         [Fact]
@@ -123,6 +133,28 @@
         }
 
         [Fact]
+        public void Config_OkSwitchesBackToLight()
+        {
+            PasserEnSombre(() => Find<Button>("buttonConfig").PerformClick());
+            Assert.Equal(Sombre, form.BackColor);
+
+            // Opening the settings again and unticking the box must undo both the file and the
+            // colours.
+            ChoisirTheme(false, () => Find<Button>("buttonConfig").PerformClick());
+            Assert.Contains("\"DarkMode\": false", File.ReadAllText("settings.json"));
+            Assert.Equal(Color.White, form.BackColor);
+        }
+
+        [Fact]
+        public void Config_ThemeKeptAfterRestart()
+        {
+            PasserEnSombre(() => Find<Button>("buttonConfig").PerformClick());
+            // A new Form1 stands for the next start of the program; it must read what OK saved.
+            using (var suivant = new Form1())
+                Assert.Equal(Sombre, suivant.BackColor);
+        }
+
+        [Fact]
         public void TrayMenu_ParametresOpensConfig()
         {
             // The tray icon is a private field, so it is read through reflection.
@@ -146,5 +178,20 @@
                 Assert.False(dialog.DarkModeEnabled);
             }
         }
+
+        [Fact]
+        public void ConfigurationForm_BoxSwitchesToDark()
+        {
+            using (var dialog = new ConfigurationForm(false))
+            {
+                var box = dialog.Controls.OfType<CheckBox>().Single();
+                Assert.False(box.Checked);
+                Assert.Equal(Color.White, dialog.BackColor);
+                // Ticking the box darkens the dialog at once, the reverse of the case above.
+                box.Checked = true;
+                Assert.Equal(Sombre, dialog.BackColor);
+                Assert.True(dialog.DarkModeEnabled);
+            }
+        }
     }
 }
